A word node carries a plain list of suggested ids and nothing more. When a user turns a suggestion down, it can only be taken off the list, so the next round that adds it or assigns a fresh list brings it back. Merging rounds also leaves duplicates.

A node should remember which suggestions were turned down and keep them out of later rounds, whether merged in or assigned as a whole list. Merging should skip ids already present, and a refusal should be reversible, with the id returning at the end. Nodes without refusals must behave as today.

Today the suggestion state of a WordNode is one auto-property, Suggestions, of type List<Guid> with a public getter and setter. Every constructor fills it with an empty list, and from then on the class has no say in what goes into it. Whoever holds the node can add, remove or replace at will, and the node only stores the result.

That is enough for showing candidates once, but not for a user who answers them. Turning a suggestion down is a decision about this word, and the only trace it can leave now is the absence of an id from the list. Absence is ambiguous: it can mean "never proposed" or "proposed and refused". The next run that computes candidates cannot tell the two apart, so it proposes the refused id again.

Take three ids, A, B and C. A node has [A, B] and the user refuses A, so the caller removes it and the list is [B]. A later round assigns [A, B, C]. With the present auto-property the getter then returns [A, B, C], and A is back. If the round is appended with AddRange instead, the result is [B, A, B, C], which has A back and B twice as well.

I want the node itself to own the refusals, because they belong to one word in one place of the hierarchy. A set of ids kept beside the list does this. The alternative is to let each caller keep its own record of refusals, but then every piece of code that produces suggestions needs access to that record and has to remember to consult it. The tree control already resets IsSuggested on word nodes, so per-node suggestion state is an idea the program probably finds natural.

Three operations cover the need. AddSuggestions merges a round in the given order and skips ids that are present or refused. DismissSuggestion takes an id off the list and records the refusal. RestoreSuggestion lifts the refusal and puts the id back. With the same ids, dismissing A from [A, B] gives [B], and merging [A, B, C] gives [B, C]. Restoring A afterwards gives [B, C, A]. The old position is not remembered, since the list may have changed completely in between and an index from an earlier round means little.

The setter has to take part too, otherwise assigning a whole list is an open door around the refusals. So Suggestions gets a backing field, and the setter leaves refused ids out of what it stores. When nothing has been refused, it stores exactly the reference it is given, null included, which is what the auto-property does. Only a node with at least one refusal gets a filtered copy: assigning [A, B, C] after A is refused reads back as [B, C], while the caller's own list still holds all three.

That copying is deliberate. A caller may well compute one list for a word and hand the same instance to several nodes, and nothing in the property forbids it. If dismissing used RemoveAll on the stored list, refusing A on one node would silently remove it from the others, which have recorded no refusal. So dismissing and merging both build a new list and swap it in. The cost is that a reference read from Suggestions before such a call keeps the old contents, and I state that in the property comment so that callers read the property again.

There is one gap I accept. The getter still returns a live List<Guid>, so code that calls Add on it directly can put a refused id in. Closing that would mean returning a read-only view or another type, and callers that rely on the list type would stop compiling. Dismissing such an id again still works, because the check is whether the id is on the list, and adding it to the set a second time is harmless.

Dismissing an id that is not on the list returns false and records nothing. I considered recording it anyway, as a way to block an id in advance, but restoring would then insert an id that was never suggested for this word. Tying a refusal to something actually on the list keeps the two operations true opposites. Restoring an id that is not refused likewise returns false and leaves the list alone. A null list, which the setter allows, counts as empty for both merging and dismissing; a null argument to AddSuggestions is a caller's mistake and throws ArgumentNullException.

The constructors each assign an empty list of their own. With a backing field that sits beside the set of refusals, it is clearer to initialise both where they are declared, so that no constructor can have one without the other. Every new node therefore still starts with an empty, non-null list. The RealPosition assignments stay as they are, including its absence in the constructor that takes only a UI id and a name, which is the one the hierarchy generation uses.

Equality should not see any of this. The comments say that Suggestions is left out of both Equals and GetHashCode, so that changing it does not move a node within a hash set. Refusals change at the same moments and for the same reasons, so they stay out as well, and both comments should say so. HashSet<Guid> lives in the same namespace as List<Guid>, so no further import is needed.

Tests should pin the A, B, C sequence through both routes, merging and assigning, and check that a merge of [B, C, C] into [B] yields [B, C]. They should also share one list between two nodes, dismiss on the first and confirm that the second still has the id. A node with no refusals should return the very instance assigned to it, and null after null is assigned. Finally, two equal nodes should remain equal, with equal hash codes, after one of them dismisses a suggestion.

@@ -5,31 +5,34 @@
 {
     public class WordNode : BaseNode
     {
+        private List<Guid> _suggestions = new List<Guid>();
+
+        // Ids turned down for this node. They are kept apart from the list, so a later round of
+        // suggestions cannot bring them back.
+        private readonly HashSet<Guid> _dismissedSuggestions = new HashSet<Guid>();
+
         /// <summary>
         /// RealPosition is not assigned by this constructor, so it keeps the int default of 0,
         /// unlike the other two constructors, which set it to -1.
         /// </summary>
         public WordNode(int uiId, string name = null) : base(uiId, name)
         {
-            Suggestions = new List<Guid>();
         }
 
         public WordNode(Guid productItemId, Guid dbId, string name) : base(dbId, name)
         {
             ProductItemId = productItemId;
             RealPosition = -1;
-            Suggestions = new List<Guid>();
         }
         public WordNode(int uiId, Guid dbId,Guid ruleId, string name = null) : base(uiId, dbId, ruleId, name)
         {
             RealPosition = -1;
-            Suggestions = new List<Guid>();
         }
 
         /// <summary>
         /// Equality combines the base comparison with ProductItemId, RealPosition, WordIndex and
-        /// Index; Suggestions is not compared, so two nodes with different suggestion lists can
-        /// still be equal.
+        /// Index; neither Suggestions nor the dismissed ids are compared, so two nodes with
+        /// different suggestion lists can still be equal.
         /// </summary>
         protected bool Equals(WordNode other)
         {
@@ -72,6 +75,57 @@
             }
         }
 
+        /// <summary>
+        /// Merges a round of suggestions into the node, in the given order. Ids that are already
+        /// present or have been dismissed are skipped.
+        /// </summary>
+        public void AddSuggestions(IEnumerable<Guid> suggestionIds)
+        {
+            if (suggestionIds == null)
+            {
+                throw new ArgumentNullException("suggestionIds");
+            }
+            // Work on a copy: the current list may be shared with other nodes.
+            var merged = new List<Guid>(_suggestions ?? new List<Guid>());
+            foreach (var id in suggestionIds)
+            {
+                if (!_dismissedSuggestions.Contains(id) && !merged.Contains(id))
+                {
+                    merged.Add(id);
+                }
+            }
+            _suggestions = merged;
+        }
+
+        /// <summary>
+        /// Takes a suggestion off the node and keeps it out of later rounds. Returns false, and
+        /// records nothing, when the id is not currently suggested.
+        /// </summary>
+        public bool DismissSuggestion(Guid suggestionId)
+        {
+            if (_suggestions == null || !_suggestions.Contains(suggestionId))
+            {
+                return false;
+            }
+            _suggestions = _suggestions.FindAll(id => id != suggestionId);
+            _dismissedSuggestions.Add(suggestionId);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses a dismissal and puts the id back at the end of the list. Returns false when
+        /// the id has not been dismissed.
+        /// </summary>
+        public bool RestoreSuggestion(Guid suggestionId)
+        {
+            if (!_dismissedSuggestions.Remove(suggestionId))
+            {
+                return false;
+            }
+            AddSuggestions(new[] { suggestionId });
+            return true;
+        }
+
         public Guid ProductItemId { get; set; }
         public int RealPosition { get; set; }
         public int WordIndex { get; set; }
@@ -84,9 +138,20 @@
 
         /// <summary>
         /// Suggestions is left out of both Equals and GetHashCode, so changing it does not move a
-        /// node within a hash set.
+        /// node within a hash set. The same holds for the dismissed ids, which are left out of any
+        /// list assigned here. Adding, dismissing or restoring suggestions replaces the list, so
+        /// read the property again afterwards.
         /// </summary>
-        public List<Guid> Suggestions { get; set; }
+        public List<Guid> Suggestions
+        {
+            get { return _suggestions; }
+            set
+            {
+                _suggestions = value == null || _dismissedSuggestions.Count == 0
+                    ? value
+                    : value.FindAll(id => !_dismissedSuggestions.Contains(id));
+            }
+        }
 
         public static bool operator ==(WordNode l, WordNode r)
         {
